The alternative text step handles two kinds of non-visual drawing properties, one from the presentation namespace and one from the drawing namespace. Today every read or write of a name, title or description works out again which kind it holds, in five near-identical type switches that quietly do nothing for any other element. That repetition hides a simple job and makes it easy for one switch to drift from the rest. Settle the difference between the two kinds once, where the elements are gathered. Reported entries, their order and the saved slides must stay exactly as they are.

The job of this step is small: find the title and description of every shape, report them, and let a policy change them. The elements come in two classes, NonVisualDrawingProperties from the presentation namespace and Drawing.NonVisualDrawingProperties from the drawing namespace. Both offer Name, Title and Description in the same shape, yet the code treats them as OpenXmlElement as soon as they are gathered. Everything after that has to recover what was thrown away.

The loss happens in GetElements. Each of its two Descendants calls knows precisely which class it yields, and each then applies Cast to OpenXmlElement so that the two sequences can be joined with Concat. From there on, GetName, GetTitle, GetDescription, SetTitle and SetDescription each open with a switch over the same two classes. That is five switches answering one question whose answer was known at the start.

The switches also carry branches that serve no real input. The getters end in a default arm returning null, and the setters fall through for any other type, with a comment explaining that this matches the getters. GetElements only ever produces the two known classes, so these branches exist purely because the parameter type is too wide. A mistake there, such as a missing case in one setter, would compile and then silently leave a value in place, which is a poor way for a cleaning step to fail.

I want the type question answered once, at the point where the answer is known. The natural form is a small private interface, IShapeText, with the underlying Element, a readable Name, and Title and Description that can be read and written. Two tiny private classes implement it, PresentationShapeText and DrawingShapeText, each holding its own typed properties object. The gathering method then returns a sequence of IShapeText, and I call it GetShapes because that is what the rest of the step thinks in.

One alternative is to keep the helpers and swap each switch for a shared function taking a pair of delegates. That shortens the text but still passes a bare OpenXmlElement around and still needs a fallback for other types. Another is to skip the typed properties and read the raw attributes by name on any element, which would need no dispatch at all. I reject it because it trades checked property names for strings and would go around the StringValue conversion the setters rely on now.

A third option is a plain data object with the title and description copied out, plus two setter delegates. It would work, but it holds a value that goes stale once a setter has run. With real properties, shape.Title always reads the element itself, just as GetTitle does today, so there is no second copy to reason about.

The join needs some care with type inference. The two sequences now have different element types, so Concat cannot infer a common one on its own. Stating the type argument as Concat of IShapeText settles it, since IEnumerable is covariant and both wrappers are reference types implementing the interface. The two Cast calls are then unnecessary. The order is unchanged: presentation properties from all slides first, then drawing properties from all slides, which is what the summary above the method already says.

Wrapping must not disturb the snapshot in Clean. GetShapes is still lazy over the descendants, and Clean still calls ToList on it before anything is altered, so the tree is fully walked before the first setter runs. The wrappers keep references to the real elements, so a write through one lands in the slide's own tree. Finding the part root then goes through shape.Element.Ancestors, which is the same call on the same object as before.

Take the example in the existing comment, a presentation shape named "Picture 3" with the title "Logo" and no description. At present GetName gives "Picture 3", GetTitle gives "Logo" and GetDescription gives null, each by way of the first arm of its switch, and CleanElement passes the entry name "Picture 3:title" with "Logo". With the wrapper, Name, Title and Description give the same three values directly from the typed object, and CleanShape passes the same entry name and the same value. If the setter is called with null, both versions run the same assignment of null to Title on that object.

The second case is a drawing-namespace shape with no Name and the description "Sales chart". Today GetName returns null through the second arm, the null coalescing turns it into an empty string, and the entry name is ":description". DrawingShapeText.Name also returns null when the attribute is absent, and I keep the coalescing in both ScanShape and CleanShape, so the key is still ":description". I leave Name nullable on the interface so that the wrapper reports what the element holds and the choice of fallback stays where its comment is.

In CleanShape the two calls keep their order and the |= operator, so the description is still handled after a changed title. The lambdas become plain assignments to shape.Title and shape.Description, which fit the same setter argument. CleanAttribute itself needs no change, since besides the policy and the report it only receives a name, a current value and something to call with the new value. Its summary says it returns true only when the element was modified, and nothing here affects that.

The comments have to follow the code. The opening comment names GetElements and says that the Get and Set helpers hide the property type; both statements would become false, so it should name GetShapes and IShapeText instead. The summary about other types falling through goes away with the fall-through itself. The notes on the snapshot, on part roots and on nameless shapes remain accurate as written.

Nothing outside should notice. Every member I rename or replace is private, and the new types are private and nested, while Scan and Clean keep their signatures. The wrappers use primary constructors, which the language version already in use should allow, since the gathering method has an empty collection expression as its fallback and that arrived in the same version. Each shape costs one extra small object, which is negligible beside the tree that is already loaded.

A test should pin behaviour across both classes, because that is where a slip in a wrapper would show. I would build a slide with one presentation shape and one drawing-namespace properties element, each with a name, title and description, and check that a scan yields four entries with the presentation pair first and title before description. A cleaning run with a policy that replaces titles and removes descriptions should then leave the new titles and no description attributes after the file is reopened. A nameless shape belongs in the same test, to fix the ":title" and ":description" keys.

@@ -1,10 +1,9 @@
 /*
  * Reports and clears the title and description alternative text on shapes in every slide of a
- * presentation. GetElements gathers the non-visual drawing properties from both the presentation
+ * presentation. GetShapes gathers the non-visual drawing properties from both the presentation
  * and the drawing namespaces. Scan reports each non-empty title or description, keyed by shape
  * name. Clean asks the policy what to do with each value through CleanAttribute, then saves each
- * slide part that changed. The Get and Set helpers hide which of the two property types an element
- * is.
+ * slide part that changed. IShapeText hides which of the two property types a shape carries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +21,9 @@
 {
     public void Scan(PresentationDocument doc, FileScanBuilder report)
     {
-        foreach (var element in GetElements(doc))
+        foreach (var shape in GetShapes(doc))
         {
-            ScanElement(element, report);
+            ScanShape(shape, report);
         }
     }
 
@@ -35,13 +34,13 @@
 
         // ToList takes a snapshot of the elements before any attribute is changed, so the lazy
         // query is not read while the tree is being edited.
-        foreach (var element in GetElements(doc).ToList())
+        foreach (var shape in GetShapes(doc).ToList())
         {
-            if (CleanElement(policy, element, report))
+            if (CleanShape(policy, shape, report))
             {
                 // Only elements under a part root, such as the Slide, can be saved; changes
                 // outside one are never written back.
-                var root = element.Ancestors<OpenXmlPartRootElement>().FirstOrDefault();
+                var root = shape.Element.Ancestors<OpenXmlPartRootElement>().FirstOrDefault();
                 if (root != null)
                 {
                     partsToSave.Add(root);
@@ -59,23 +58,25 @@
     /// Presentation-namespace properties come first and drawing-namespace ones after, so a slide's
     /// elements are not in document order. Slide parts whose Slide is null are skipped.
     /// </summary>
-    private static IEnumerable<OpenXmlElement> GetElements(PresentationDocument doc)
+    private static IEnumerable<IShapeText> GetShapes(PresentationDocument doc)
     {
         var slides = doc.PresentationPart?.SlideParts
             .Select(slide => slide.Slide)
             .Where(slide => slide != null)
             .ToList() ?? [];
 
-        return slides.SelectMany(slide => slide.Descendants<NonVisualDrawingProperties>().Cast<OpenXmlElement>())
-            .Concat(slides.SelectMany(slide => slide.Descendants<Drawing.NonVisualDrawingProperties>().Cast<OpenXmlElement>()));
+        return slides.SelectMany(slide => slide.Descendants<NonVisualDrawingProperties>())
+            .Select(properties => new PresentationShapeText(properties))
+            .Concat<IShapeText>(slides.SelectMany(slide => slide.Descendants<Drawing.NonVisualDrawingProperties>())
+                .Select(properties => new DrawingShapeText(properties)));
     }
 
-    private static void ScanElement(OpenXmlElement element, FileScanBuilder report)
+    private static void ScanShape(IShapeText shape, FileScanBuilder report)
     {
         // A shape without a Name still gets reported; its keys become ":title" and ":description".
-        var name = GetName(element) ?? string.Empty;
-        var title = GetTitle(element);
-        var description = GetDescription(element);
+        var name = shape.Name ?? string.Empty;
+        var title = shape.Title;
+        var description = shape.Description;
 
         if (!string.IsNullOrEmpty(title))
         {
@@ -88,70 +89,69 @@
         }
     }
 
-    private static bool CleanElement(IPolicy policy, OpenXmlElement element, FileCleaningBuilder report)
+    private static bool CleanShape(IPolicy policy, IShapeText shape, FileCleaningBuilder report)
     {
         var result = false;
 
-        var name = GetName(element) ?? string.Empty;
+        var name = shape.Name ?? string.Empty;
 
         // The |= operator, unlike ||, keeps the description from being skipped once the title has
         // changed. A shape named "Picture 3" with title "Logo" gives the entry "Picture 3:title".
-        result |= CleanAttribute(policy, report, $"{name}:title", GetTitle(element),
-            value => SetTitle(element, value));
-        result |= CleanAttribute(policy, report, $"{name}:description", GetDescription(element),
-            value => SetDescription(element, value));
+        result |= CleanAttribute(policy, report, $"{name}:title", shape.Title,
+            value => shape.Title = value);
+        result |= CleanAttribute(policy, report, $"{name}:description", shape.Description,
+            value => shape.Description = value);
 
         return result;
     }
 
-    private static string? GetName(OpenXmlElement element) => element switch
+    /// <summary>
+    /// The naming and alternative text of one shape, read from and written straight to its
+    /// properties element, whichever of the two namespaces that element belongs to.
+    /// </summary>
+    private interface IShapeText
     {
-        NonVisualDrawingProperties p => p.Name?.Value,
-        Drawing.NonVisualDrawingProperties a => a.Name?.Value,
-        _ => null,
-    };
+        OpenXmlElement Element { get; }
+        string? Name { get; }
+        string? Title { get; set; }
+        string? Description { get; set; }
+    }
 
-    private static string? GetTitle(OpenXmlElement element) => element switch
+    private sealed class PresentationShapeText(NonVisualDrawingProperties properties) : IShapeText
     {
-        NonVisualDrawingProperties p => p.Title?.Value,
-        Drawing.NonVisualDrawingProperties a => a.Title?.Value,
-        _ => null,
-    };
+        public OpenXmlElement Element => properties;
 
-    private static string? GetDescription(OpenXmlElement element) => element switch
-    {
-        NonVisualDrawingProperties p => p.Description?.Value,
-        Drawing.NonVisualDrawingProperties a => a.Description?.Value,
-        _ => null,
-    };
+        public string? Name => properties.Name?.Value;
 
-    /// <summary>
-    /// Elements of any other type fall through the switch unchanged, matching the getters, which
-    /// return null for them.
-    /// </summary>
-    private static void SetTitle(OpenXmlElement element, string? value)
-    {
-        switch (element)
+        public string? Title
         {
-            case NonVisualDrawingProperties p:
-                p.Title = value;
-                break;
-            case Drawing.NonVisualDrawingProperties a:
-                a.Title = value;
-                break;
+            get => properties.Title?.Value;
+            set => properties.Title = value;
+        }
+
+        public string? Description
+        {
+            get => properties.Description?.Value;
+            set => properties.Description = value;
         }
     }
 
-    private static void SetDescription(OpenXmlElement element, string? value)
+    private sealed class DrawingShapeText(Drawing.NonVisualDrawingProperties properties) : IShapeText
     {
-        switch (element)
+        public OpenXmlElement Element => properties;
+
+        public string? Name => properties.Name?.Value;
+
+        public string? Title
         {
-            case NonVisualDrawingProperties p:
-                p.Description = value;
-                break;
-            case Drawing.NonVisualDrawingProperties a:
-                a.Description = value;
-                break;
+            get => properties.Title?.Value;
+            set => properties.Title = value;
+        }
+
+        public string? Description
+        {
+            get => properties.Description?.Value;
+            set => properties.Description = value;
         }
     }
 
